The start-up graphics pass turns on GPU instancing for more materials than it should. It picks shaders by checking whether the name contains "Standard", so particle shaders such as "Particles/Standard Unlit" and any custom shader with that word in its name are caught too. It also goes through every kind of renderer, including skinned meshes, particles, sprites, lines and trails, which never draw through the instanced path. It also assumes every material has a shader. Instancing should only be enabled for materials on ordinary mesh renderers that use Unity's built-in Standard shaders. The pass should not fail when a material has no shader.

Today EnableGPUInstancing gathers every active Renderer in the scene with FindObjectsOfType, walks each renderer's sharedMaterials, and sets enableInstancing on any non-null material whose shader name contains the text "Standard". OptimizeGraphics calls it as its last step, and the game's initializer calls OptimizeGraphics at start-up, between OptimizeForMobile and OptimizeMemory. The summary above the method promises instancing "for all materials", which is not what the body does. The body is trying to target the built-in Standard shader family.

The selection has two problems. The first is the shader test. Contains("Standard") is a substring match, so it is true for "Standard" and "Standard (Specular setup)", but also for the built-in particle shaders "Particles/Standard Unlit" and "Particles/Standard Surface". It is also true for any project shader whose path or name merely includes the word. For a particle material the flag is not a harmless no-op. It moves mesh particles onto the particle system's own instanced path, which is a behavioural change nobody asked for here. For a custom shader it sets a flag the shader may have no variant for. The intent is clearly "the Standard shader", so the test should compare the whole name against a fixed set of built-in names, not probe for a fragment.

The second problem is the renderer set. GPU instancing in the built-in pipeline applies to meshes drawn by MeshRenderer. SkinnedMeshRenderer does not instance. SpriteRenderer, LineRenderer and TrailRenderer do not use this path. ParticleSystemRenderer has its own rules, as noted above. Walking all of them only widens the set of materials that get flipped without any gain. Restricting the walk to MeshRenderer keeps the pass to the case it is meant for. One material can be shared between a MeshRenderer and a SkinnedMeshRenderer. In that case the mesh renderer still enables it, which is correct, and the skinned renderer simply ignores the flag as it does today.

There is also a robustness gap in the same condition. It dereferences material.shader.name with no check on the shader. If a material ever reports no shader, the NullReferenceException aborts the rest of the loop and propagates out of OptimizeGraphics. The initializer then probably never reaches its later OptimizeMemory call. Because the new comparison needs the shader anyway, folding a null check into it costs nothing and makes such a material simply not match.

I considered keeping the substring test and adding exclusions, such as rejecting names that start with "Particles/". That is a blacklist that has to grow with every new false positive, and it still matches custom shaders. An exact list of the built-in names is short, easy to read and cannot drift. The names are "Standard", "Standard (Specular setup)" and "Standard (Roughness setup)". The last one is the older name of a built-in variant that the current substring test would also have caught. Listing it keeps that material covered on editors that still ship it, and where it does not exist the entry never matches. I will keep the list as a private static readonly array at the top of the class, next to nothing else, so it reads as the single source of truth. I will also put the comparison in a small private predicate so the loop condition stays one line.

I also thought about checking renderer types by exclusion, skipping SkinnedMeshRenderer, ParticleSystemRenderer and so on. A positive test against MeshRenderer is simpler and cannot miss a renderer type. Custom renderer subclasses are not a concern, because MeshRenderer is what draws ordinary meshes. The check goes into the existing null guard, since a destroyed renderer still passes the is-test.

Two examples make the difference concrete. Take a MeshRenderer whose material uses "Particles/Standard Unlit". Today Contains returns true and enableInstancing becomes true. With the exact-name test the predicate returns false and the material is left alone. Take a SkinnedMeshRenderer whose only material uses "Standard". Today the material gets enableInstancing = true. With the new renderer filter that renderer is skipped, so the flag stays whatever the asset had, unless some MeshRenderer also uses that material. A MeshRenderer with a "Standard" material behaves exactly as before and gets the flag set.

Nothing public changes. OptimizeGraphics keeps its signature, its shadow distance setting and its light warning. EnableGPUInstancing stays private with the same name, and the file already uses UnityEngine, so MeshRenderer and Shader need no new import. Two comments become inaccurate and need mending. The summary "Enable GPU instancing for all materials" should say what the method actually targets. The inline comment in OptimizeGraphics should mention that only Standard-shaded meshes are affected.

Name comparison uses string equality, which is ordinal and case-sensitive. That is right here, because built-in shader names are fixed strings and a custom shader named "standard" in lower case is exactly the kind of false positive this change is meant to stop. Materials with a null entry in sharedMaterials are still skipped by the existing material != null check. A renderer with an empty material array just does nothing.

A test for this would build a scene with a MeshRenderer using "Standard", a MeshRenderer using "Particles/Standard Unlit", a MeshRenderer using a custom shader whose name contains "Standard", and a SkinnedMeshRenderer with a separate "Standard" material. It would run OptimizeGraphics and assert that only the first material ends up with enableInstancing set. A further case would give a material a null shader, if the test setup permits it, and assert that the pass completes without throwing.

@@ -5,6 +5,17 @@
 /// </summary>
 public static class PerformanceOptimizer
 {
+    /// <summary>
+    /// Exact names of Unity's built-in Standard shaders, which ship with instancing variants.
+    /// Matched by full name so particle shaders and custom shaders are not caught by accident.
+    /// </summary>
+    private static readonly string[] StandardShaderNames =
+    {
+        "Standard",
+        "Standard (Specular setup)",
+        "Standard (Roughness setup)"
+    };
+    
     /// <summary>
     /// Apply all performance optimizations at startup
     /// </summary>
@@ -35,28 +46,48 @@
             ProductionLogger.LogWarning($"Found {lights.Length} lights. Consider reducing for better performance.");
         }
         
-        // Enable GPU instancing for better batching
+        // Enable GPU instancing on Standard-shaded meshes for better batching
         EnableGPUInstancing();
     }
     
     /// <summary>
-    /// Enable GPU instancing for all materials
+    /// Enable GPU instancing for materials on mesh renderers that use
+    /// one of the built-in Standard shaders
     /// </summary>
     private static void EnableGPUInstancing()
     {
         Renderer[] renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
         foreach (var renderer in renderers)
         {
-            if (renderer == null) continue;
+            // Only plain mesh renderers draw through the instanced path; skinned meshes,
+            // particles, sprites, lines and trails never benefit from the flag
+            if (renderer == null || !(renderer is MeshRenderer)) continue;
             
             foreach (var material in renderer.sharedMaterials)
             {
-                if (material != null && material.shader.name.Contains("Standard"))
+                if (material != null && IsBuiltInStandardShader(material.shader))
                 {
                     material.enableInstancing = true;
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// True only for Unity's built-in Standard shaders. A substring match would also
+    /// catch particle shaders such as "Particles/Standard Unlit" and any custom shader
+    /// whose name happens to contain the word.
+    /// </summary>
+    private static bool IsBuiltInStandardShader(Shader shader)
+    {
+        if (shader == null) return false;
+        
+        string shaderName = shader.name;
+        foreach (var standardName in StandardShaderNames)
+        {
+            if (shaderName == standardName) return true;
+        }
+        return false;
     }
     
     /// <summary>
